The level tests check that a second hit on a spent default or penalty target changes nothing, but the other targets get no such check. A repeat tap on the coin target could save a second coin. A repeat tap on the add-time target could freeze the clock again or count as another good hit. A tap on the glass blocker after it breaks could change its stage. None of these would fail a test today.

Please cover repeat hits on the coin, add-time and glass targets, so each stays spent after its one effect.

The existing spent-target test, ASecondHitOnASpentTargetChangesNothing, taps the default at (-2, 0) twice and the penalty at (0, 2) twice. It then checks that the score is "-40" and that P_GoodTargetsHit is 1. That pins the spent behaviour for two of the five target kinds. The coin at (-4, 2) is only tapped once, in CoinTargetSavesACoin, which checks that Coins goes from 3 to 4. The add-time target at (0, -2) is also only tapped once per level, in AddTimeTargetPausesTheClockAndCountsAGoodHit and in AccuracyBandsAndZeroShots.

GlassBlockerBreaksOnTheThirdHitExactly asserts that the collider is disabled after the third tap. Its comment claims that later taps on (4, 2) no longer reach the blocker, but no later tap is ever made. A regression where a spent target re-arms would pass the suite unnoticed. That could be a coin paid twice, a second clock freeze, an extra good hit, or the glass stage flipping back.

I want each target kind to have a repeat-hit check that fits its own effect, rather than one big new test that mixes them. For the coin, a separate test seeds Coins to 3 and taps (-4, 2) twice. It expects 4, the same value the single-tap test gives. Today a double payout would show up as 5 and nothing would catch it; the new test does. I keep CoinTargetSavesACoin unchanged so the basic payout check stays on its own.

For the add-time target, the best thing to check is the clock. The existing test says the clock is frozen for at least 2 seconds after a hit and runs again within 4 seconds. So in a new test I tap (0, -2), wait 4 seconds, and sample TimeLeft as running. Then I tap (0, -2) again, wait 2 seconds, and assert that TimeLeft is below running. If the second tap re-froze the clock, TimeLeft would still equal running after those 2 seconds, because the freeze lasts at least that long. I check only that the time is lower, not an exact 2-second drop. The tests elsewhere use tolerances for clock deltas, and a strict less-than is all that separates frozen from running.

The add-time target also counts as a good hit, so I extend the existing spent-target test rather than write another one. After the penalty taps I add two taps on (0, -2). The score stays "-40": add-time adds no points, as AddTimeTargetPausesTheClockAndCountsAGoodHit already asserts with "0". The repeat adds nothing either. P_GoodTargetsHit becomes 2, one for the first default hit and one for the first add-time hit. The penalty still does not count. A second add-time hit that counted again would give 3. This changes the expected count from 1 to 2, but only because the inputs changed. The check stays exact, not looser. The comments on that test name only the default and penalty, so I reword both to cover add-time.

For the glass blocker, I make a fourth tap on (4, 2) after the existing third-tap checks. I then assert that Glass4 is still active and Glass3 still inactive. This backs up the comment's claim with a real tap. With the collider off, the tap should be a plain miss that leaves the blocker alone.

One edge case: in the extended spent-target test, the add-time tap freezes the clock. That is harmless, because the test ends with InEndRoundScreen and reads counters, not time. In the new add-time test, neither default is hit, so the level does not advance and no scene change gets in the way of the TimeLeft readings. The coin test does not need a score assertion. Nothing here shows whether a coin adds points, so I only pin the Coins pref.

@@ -113,9 +113,33 @@
     }
 
     [Fact]
+    public void ASecondAddTimeHitDoesNotPauseTheClockAgain()
+    {
+        StartLevel();
+        Tap(0, -2);
+        // After 4 seconds the first pause is over and the clock is running again.
+        Engine.Wait(4f);
+        float running = TimeLeft;
+        // The add-time target is spent, so a repeat tap does not freeze the clock a second time.
+        Tap(0, -2);
+        Engine.Wait(2f);
+        Assert.True(TimeLeft < running);
+    }
+
+    [Fact]
     public void CoinTargetSavesACoin()
     {
         StartLevel(() => PlayerPrefs.SetInt("Coins", 3));
+        Tap(-4, 2);
+        Assert.Equal(4, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void CoinTargetPaysOnlyOnce()
+    {
+        StartLevel(() => PlayerPrefs.SetInt("Coins", 3));
+        // The coin is spent after the first hit, so a repeat tap on (-4, 2) saves nothing more.
+        Tap(-4, 2);
         Tap(-4, 2);
         Assert.Equal(4, PlayerPrefs.GetInt("Coins"));
     }
@@ -135,6 +159,10 @@
         Assert.True(Get("GlassBlocker/Glass4").activeSelf && Get("GlassBlocker/GlassParticle4").activeSelf);
         Assert.False(Get("GlassBlocker/Glass3").activeSelf);
         Assert.False(Get("GlassBlocker").GetComponent<Collider>().enabled);
+        // A fourth tap leaves the broken stage as it is.
+        Tap(4, 2);
+        Assert.True(Get("GlassBlocker/Glass4").activeSelf);
+        Assert.False(Get("GlassBlocker/Glass3").activeSelf);
     }
 
     [Fact]
@@ -145,12 +173,15 @@
         Tap(-2, 0);
         Tap(0, 2);
         Tap(0, 2);
-        // 10 for the first default hit minus 50 for the first penalty hit gives -40; the repeat
-        // taps add nothing.
+        Tap(0, -2);
+        Tap(0, -2);
+        // 10 for the first default hit minus 50 for the first penalty hit gives -40; the add-time
+        // hit adds no points and the repeat taps add nothing.
         Assert.Equal("-40", Score);
         Shoot.InEndRoundScreen();
-        // The penalty hit is not counted as a good hit, so only the default target counts.
-        Assert.Equal(1, Shoot.P_GoodTargetsHit);
+        // The penalty hit is not counted as a good hit, so only the first default hit and the
+        // first add-time hit count.
+        Assert.Equal(2, Shoot.P_GoodTargetsHit);
     }
 
     // Score = game score + level x 100 + game score x accuracy / 100.
